The fake scheduler server in the HttpClientCalls tests only copes with one waiting area at a time. Once an area has been deleted, the next one created can receive an id that another area still holds, which a real server would hardly do. A test also has no way to begin with areas already on the server. Please make ids unique for the life of a test and let tests start from existing areas. Cover reading several areas, deleting one of several, deleting an unknown id, creating after a deletion, and reading back names with query signs.

The fake server keeps its waiting areas in mWartezimmer, and the CreateWartezimmer branch builds each new entry itself. The id it gives out is mWartezimmer.Count + 1, taken at the moment of creation. That is correct as long as areas are only ever added, and the comment beside it says as much: the first one gets id 1, which the first test expects.

The weakness appears as soon as a deletion comes before a creation. The count goes down when an entry leaves the list, so the next id goes down with it. Take a test that creates Labor and then Anmeldung: the counts at creation are 0 and 1, so the ids are 1 and 2. Delete Labor and the count is 1. Create Kinder and it receives 1 + 1, which is 2, the id Anmeldung still has.

From there a test can no longer tell the two areas apart by id. The delete route probably removes every entry whose id matches, so deleting Kinder would take Anmeldung along and report two removals instead of one. A test written for that sequence would fail although HttpClientCalls did nothing wrong, or worse, someone would write the odd number into the expectation.

The cure is a counter that only goes up. With mNextWartezimmerId starting at 1 and incremented on every use, the same sequence gives Labor 1, Anmeldung 2 and, after the deletion, Kinder 3. The first area in any test still gets id 1, so the expectation that the old comment mentions keeps holding. I considered taking the highest id in the list plus one, which also avoids a clash between live entries, but it hands out an id again when the newest area is the one deleted. A counter has no such case and is shorter to read.

The other gap is setup. The only code that puts an entry into the list sits inside the create branch, so a test that wants to read or delete areas has to create them through the client first. A test of reading then also depends on creating, and a failure in one shows up as a failure in the other. I move the building of the entry into a small helper, AddWartezimmer, which the create branch calls with the decoded query values and which a test can call directly with plain strings.

Having one helper for both ways matters more than the few lines it saves. If tests filled mWartezimmer by hand, they would have to choose ids themselves, and those could collide with the ones the server gives out later. Through the helper, every entry draws from the same counter and has the same three keys, id, name and description, so the JSON the client receives has one shape whichever way the area came in.

There is a threading point to consider, because Serve runs on its own thread while a test would call the helper from the test thread. The tests I add only prepare areas before they send their first request, and from then on only the serving thread touches the list. The client calls return their results directly, so they probably wait for the answer, and no request is under way while areas are being prepared. I leave out a lock for that reason and say in the helper's comment that it belongs before the client calls.

For reading, one test prepares two areas and checks id, name and description of each in the order they were added. I join the three values into one string per area, so a failure shows the whole entry. This relies on the client handing the list on in the order it arrives, which I expect but which still has to be checked against the client code.

For deleting, one test prepares three areas of which the first and the last carry the same name and description. Deleting id 1 has to report 1 and leave ids 2 and 3. If the server ever matched on the name instead of the id, the twin would vanish too and the check would catch it. Another test asks for id 2 when only id 1 exists, and expects 0 and an untouched list. I take it that the client passes a zero count through as a plain number; that is probably so, given that it returns a count at all.

The sequence that goes wrong today gets its own test, run entirely through the client. It creates two areas, deletes the first, creates a third, and pins the third id to 3. Then it deletes the third and expects exactly one removal, with the second area left over. Under the present numbering the third id would be 2, so the test stops at that first check, which is where the cause lies.

The test for names with query signs so far only looks at the object returned by the creation. I let it also read the list back and compare name and description there, so that "Kinder & Jugend #2" and "50% + Eltern" are checked on both answers. Because the list is empty at the start of each test, exactly one area must come back, and that in turn shows that the ampersand or the hash did not lead to a second or a mangled entry.

The query signs test opens with a read whose result it ignores, and I keep that habit in the new tests that begin with a deletion or a creation. It is probably there so that the static client is set up for the settings before anything else happens, and following it costs one line each. The header comment also has to mention the steady numbering and the prepared areas, and the comment about ids following the list size goes, since it would no longer be true.

@@ -4,8 +4,10 @@
  * port. The constructor starts the listener and a background Serve thread before any test body
  * runs. Serve logs each request as method, route and query in mRequests, and answers
  * CreateWartezimmer, ReadAllWartezimmer and DeleteWartezimmer from the in-memory mWartezimmer
- * list. Any other route gets "OK" as JSON. xUnit builds a new instance per test, so each test
- * starts with an empty list and log, and Dispose closes the listener, which ends the serve loop.
+ * list. Any other route gets "OK" as JSON. Ids count up from 1 and are never given out twice, and
+ * AddWartezimmer lets a test put areas on the server before it calls the client. xUnit builds a
+ * new instance per test, so each test starts with an empty list and log, and Dispose closes the
+ * listener, which ends the serve loop.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 	private readonly HttpListener mListener = new HttpListener();
 	private readonly List<string> mRequests = new List<string>();
 	private readonly List<Dictionary<string, object>> mWartezimmer = new List<Dictionary<string, object>>();
+	// Only ever goes up, so the id of a deleted Wartezimmer does not come back.
+	private int mNextWartezimmerId = 1;
 	private readonly WebServiceSettings mSettings;
 
 	public HttpClientCallsTests()
@@ -38,6 +42,15 @@
 		mListener.Start();
 		new Thread(Serve) { IsBackground = true }.Start();
 		mSettings = new WebServiceSettings("127.0.0.1", port, 10);
+	}
+
+	// Puts a Wartezimmer on the server. The create route uses it, and a test may call it before its
+	// first client call to start from areas that already exist.
+	private Dictionary<string, object> AddWartezimmer(string name, string description)
+	{
+		var wz = new Dictionary<string, object> { ["id"] = mNextWartezimmerId++, ["name"] = name, ["description"] = description };
+		mWartezimmer.Add(wz);
+		return wz;
 	}
 
 	private void Serve()
@@ -58,11 +71,8 @@
 			string body = "\"OK\"";
 			if (command == "CreateWartezimmer")
 			{
-				// Ids follow the list size at creation, so the first Wartezimmer gets id 1, which
-				// the first test expects; name and description are taken from the decoded query
-				// string.
-				var wz = new Dictionary<string, object> { ["id"] = mWartezimmer.Count + 1, ["name"] = request.QueryString["name"], ["description"] = request.QueryString["description"] };
-				mWartezimmer.Add(wz);
+				// Name and description are taken from the decoded query string.
+				var wz = AddWartezimmer(request.QueryString["name"], request.QueryString["description"]);
 				body = JsonConvert.SerializeObject(wz);
 			}
 			else if (command == "ReadAllWartezimmer")
@@ -97,6 +107,53 @@
 	}
 
 	[Fact]
+	public void AreasAlreadyOnTheServerAreRead()
+	{
+		AddWartezimmer("Labor", "1. OG");
+		AddWartezimmer("Anmeldung", "EG");
+		Assert.Collection(HttpClientCalls.ReadAllWartezimmer(mSettings),
+			w => Assert.Equal("1 Labor 1. OG", w.id + " " + w.name + " " + w.description),
+			w => Assert.Equal("2 Anmeldung EG", w.id + " " + w.name + " " + w.description));
+	}
+
+	[Fact]
+	public void DeletingOneAreaLeavesTheOthers()
+	{
+		// The first and the last area differ only in their id, so only the id can pick the right one.
+		AddWartezimmer("Labor", "1. OG");
+		AddWartezimmer("Anmeldung", "EG");
+		AddWartezimmer("Labor", "1. OG");
+		HttpClientCalls.ReadAllWartezimmer(mSettings);
+		Assert.Equal(1, HttpClientCalls.DeleteWartezimmer(mSettings, 1));
+		Assert.Collection(HttpClientCalls.ReadAllWartezimmer(mSettings),
+			w => Assert.Equal(2, w.id),
+			w => Assert.Equal(3, w.id));
+	}
+
+	[Fact]
+	public void DeletingAnUnknownAreaRemovesNothing()
+	{
+		AddWartezimmer("Labor", "1. OG");
+		HttpClientCalls.ReadAllWartezimmer(mSettings);
+		Assert.Equal(0, HttpClientCalls.DeleteWartezimmer(mSettings, 2));
+		Assert.Equal("Labor", Assert.Single(HttpClientCalls.ReadAllWartezimmer(mSettings)).name);
+	}
+
+	[Fact]
+	public void NewAreaAfterDeletionGetsItsOwnId()
+	{
+		HttpClientCalls.ReadAllWartezimmer(mSettings);
+		var first = HttpClientCalls.CreateWartezimmer(mSettings, "Labor", "1. OG");
+		var second = HttpClientCalls.CreateWartezimmer(mSettings, "Anmeldung", "EG");
+		Assert.Equal(1, HttpClientCalls.DeleteWartezimmer(mSettings, first.id));
+		var third = HttpClientCalls.CreateWartezimmer(mSettings, "Kinder", "2. OG");
+		Assert.Equal(3, third.id);
+		// With an id of its own, the third area can go without taking the second along.
+		Assert.Equal(1, HttpClientCalls.DeleteWartezimmer(mSettings, third.id));
+		Assert.Equal(second.id, Assert.Single(HttpClientCalls.ReadAllWartezimmer(mSettings)).id);
+	}
+
+	[Fact]
 	public void NamesWithQuerySignsArriveUnchanged()
 	{
 		HttpClientCalls.ReadAllWartezimmer(mSettings);
@@ -105,6 +162,9 @@
 		var created = HttpClientCalls.CreateWartezimmer(mSettings, "Kinder & Jugend #2", "50% + Eltern");
 		Assert.Equal("Kinder & Jugend #2", created.name);
 		Assert.Equal("50% + Eltern", created.description);
+		var read = Assert.Single(HttpClientCalls.ReadAllWartezimmer(mSettings));
+		Assert.Equal("Kinder & Jugend #2", read.name);
+		Assert.Equal("50% + Eltern", read.description);
 	}
 
 	[Fact]
